The transport service offers only separate, explicit actions. A control with a single play/pause button, or a repeat or shuffle button that flips the setting, has to read the state and decide for itself what to send. It is easy to get this wrong, for instance by asking for a pause on a source that cannot pause. The service should offer play/pause, repeat and shuffle as single toggles that always choose an action fitting the last known state, stopping a running source that cannot be paused. The existing actions, state names and starting values must stay as they are.

ServiceTransport already holds everything needed to answer the question "what should this button do now?": the transport state, the repeat and shuffle flags, and whether the source can pause. What it lacks is any action that uses that knowledge. SetRepeat and SetShuffle take the wanted value outright, and play, pause and stop are separate calls, so a caller with one button has to watch several values and combine them before it can call anything.

The combination is where mistakes come in. A caller that sees "Playing" and calls Pause is right for most sources and wrong for one whose CanPause is false. In the mock, that call throws InvalidOperationException with "cannot pause"; a real device probably rejects it in its own way. The sensible fallback is to stop, and that rule belongs in one place, not in each screen that draws a button.

I put the toggles in the base class as ordinary methods built on the actions subclasses already implement. Making them abstract would force the mock and the network service to write the same decision twice, and they could drift apart. Leaving them out and adding a flag such as "can toggle" would still leave the choice to the caller. With concrete methods, both subclasses gain the behaviour and keep compiling untouched, and each toggle returns the Task of the action it picks, so completion and failure reach the caller as they do for a direct call.

For play/pause I test for the two idle states, "Stopped" and "Paused", and treat every other state as active. The alternative is to test for "Playing" alone, but a device probably also reports something in between while it fills its buffer. Someone pressing the button then wants the sound not to start, and a check for "Playing" would send another Play instead. The two idle names become private constants, and the constructor uses the "Stopped" one for its initial value, so the starting state and the check cannot diverge. The text itself does not change.

Take state "Playing" with CanPause false. Today the caller has only the explicit actions, and picking Pause fails in the mock; with TogglePlay the default branch reads iCanPause as false and calls Stop. With the same state and CanPause true it calls Pause, and from "Paused" it calls Play. For the flags, a Repeat value of false makes ToggleRepeat call SetRepeat(true), and a value of true makes it call SetRepeat(false); shuffle works the same way.

Timing deserves a plain statement in the comments. The toggles decide from the current watchable values, and an action's effect arrives through those values later. Two quick presses that both land before an update therefore send the same action twice and do not cancel out. I prefer that to remembering a pending state here, which could disagree with the device if the action fails. Reading the values also ties the toggles to the network thread, where they are updated, so the comment asks callers to be there.

Before the first real values arrive, the state is "Stopped" and the flags are false. A toggle at that moment sends Play, or turns repeat or shuffle on. That follows from the initial values, and I see no reason to add a special case, since a caller can send those explicit actions at that point too. The proxy class probably needs its own forwarding members before code holding only an IProxyTransport can use the toggles; that is a separate step, and nothing here depends on it.

A test should use a small subclass that records which action was called. It should cover "Stopped" and "Paused" leading to Play, "Playing" leading to Pause or Stop according to CanPause, and an unfamiliar state such as "Buffering" being treated as active. It should also check that both flag toggles pass the opposite of the current value, and that two calls without an update in between send the same value twice.

@@ -2,7 +2,8 @@
  * Holds the state every Transport service shares, as watchables on the device's network: the
  * transport state, repeat and shuffle flags, and what the current source allows. Mock or network
  * subclasses update those watchables and implement the abstract actions, each returning a Task.
- * OnCreate hands out a ProxyTransport over this service.
+ * The toggles for single-button controls are decided here from the watchables, and each ends in
+ * one of those actions. OnCreate hands out a ProxyTransport over this service.
  */
 using System.Threading.Tasks;
 using CyreTro.Os.App;
@@ -15,6 +16,11 @@
     /// </summary>
     public abstract class ServiceTransport : Service
     {
+        // The two idle states. TogglePlay takes any other state as active, including one that a
+        // device reports only in passing.
+        private const string kStopped = "Stopped";
+        private const string kPaused = "Paused";
+
         protected readonly Watchable<string> iTransportState;
         protected readonly Watchable<bool> iRepeat;
         protected readonly Watchable<bool> iShuffle;
@@ -28,7 +34,7 @@
         {
             // Until a subclass updates them, the state reads "Stopped" and every flag reads false,
             // so nothing is offered before the first real values arrive.
-            iTransportState = new Watchable<string>(aDevice.Network, "TransportState", "Stopped");
+            iTransportState = new Watchable<string>(aDevice.Network, "TransportState", kStopped);
             iRepeat = new Watchable<bool>(aDevice.Network, "Repeat", false);
             iShuffle = new Watchable<bool>(aDevice.Network, "Shuffle", false);
             iCanPause = new Watchable<bool>(aDevice.Network, "CanPause", false);
@@ -67,5 +73,41 @@
         public abstract Task SeekSecondRelative(int aValue);
         public abstract Task SetRepeat(bool aValue);
         public abstract Task SetShuffle(bool aValue);
+
+        // The toggles below decide from the current values of the watchables, so call them on the
+        // network thread. A second call made before the first shows up in the watchables sends the
+        // same action again; it does not undo the first.
+
+        /// <summary>
+        /// Plays when the source is stopped or paused. Otherwise pauses it, or stops it when the
+        /// source does not allow pausing.
+        /// </summary>
+        public Task TogglePlay()
+        {
+            switch (iTransportState.Value)
+            {
+                case kStopped:
+                case kPaused:
+                    return Play();
+                default:
+                    return iCanPause.Value ? Pause() : Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets repeat to the opposite of its current value.
+        /// </summary>
+        public Task ToggleRepeat()
+        {
+            return SetRepeat(!iRepeat.Value);
+        }
+
+        /// <summary>
+        /// Sets shuffle to the opposite of its current value.
+        /// </summary>
+        public Task ToggleShuffle()
+        {
+            return SetShuffle(!iShuffle.Value);
+        }
     }
 }
